A wrapper that owns its native ICustomFieldProperties can only lend out the raw pointer. Ownership never leaves it, so internal code that passes such an object to a longer-lived native owner risks having it destroyed when the wrapper is disposed or finalized.

Internal callers should be able to ask whether a wrapper owns its object, and to take the object over for good. Afterwards the wrapper must keep no hold on it, and using the wrapper should fail with the same exception type as for a missing object. Taking over from a wrapper that owns nothing should raise InvalidOperationException. Everything else stays as it is.

The wrapper works in two modes. Either it holds an owned pointer in m_pOwnedObject, or it reaches its object through the weak handle. getValidObject prefers the owned pointer and otherwise falls back to the handle, and getNativeObjectAsICustomFieldProperties simply returns whatever getValidObject picks. In both modes the caller gets a bare pointer, with nothing in the result to say who is responsible for the object behind it.

That is fine for borrowing, but there is no way to move ownership. Code that stores the borrowed pointer in a native structure leaves m_pOwnedObject set, and the finalizer still runs ReleaseUnmanagedResources(false) later. That hook probably destroys the owned object, in which case the native structure is left with a dangling pointer. The caller's only defence is to keep the managed wrapper alive for as long as the native side needs the object, which is awkward when the native side is the real owner.

What is missing is the usual release operation of an owning pointer: give the pointer to the caller and forget it. I add releaseOwnership for that, plus ownsNativeObject so that a caller can find out beforehand which mode it is dealing with. The mode is chosen at construction, since the constructor takes an owned flag next to the pointer, but code that receives a finished wrapper has no direct way to ask.

One alternative is to let the existing accessor give up ownership. I reject it because its present callers borrow, and they would suddenly be responsible for an object they never meant to own. Another is to suppress finalization and tell callers not to dispose the wrapper. That only hides the problem: an explicit Dispose still runs the release hook with the owned pointer in place, and the weak handle would no longer be cleaned up deterministically. Clearing the pointer at the moment of transfer deals with disposal and finalization together.

Clearing the pointer is not quite enough for getValidObject. With m_pOwnedObject null, the present branch goes on to the weak handle, as if the wrapper had been a non-owning one all along. What the handle contains in an owning wrapper is decided elsewhere. It is probably empty, but I do not want the result after a transfer to depend on that. A boolean, m_ownershipReleased, records the transfer, and a middle branch sets the chosen pointer to null. The existing null check then throws InvalidObjectExceptionProxy, so callers meet the exception type they already know for a missing object.

Take a wrapper that owns an object at address 0x5000. Today getNativeObjectAsICustomFieldProperties returns 0x5000, and the field still holds 0x5000 when the finalizer runs. With the new method, ownsNativeObject returns true, releaseOwnership returns 0x5000, the field becomes null and the flag becomes true. A later ownsNativeObject returns false, getValidObject throws InvalidObjectExceptionProxy, and the finalizer finds no owned pointer. If nobody calls releaseOwnership, the flag stays false and getValidObject takes the same branch as before.

Now take a wrapper that only has the weak handle. ownsNativeObject returns false and releaseOwnership throws InvalidOperationException. Returning null there would be quieter, but a caller could mistake it for an empty object, and returning the weakly held pointer would be worse, because two parties would then believe they own it. A second releaseOwnership on the same wrapper fails in the same way, since the field is already null. Ordinary access through the weak handle is unchanged, because the flag can only be set after an owned pointer has been found.

Lifetime during the call needs care. If the wrapper became unreachable just after the pointer was read, the finalizer could run before the field is cleared. A GC.KeepAlive at the end of releaseOwnership prevents that, and ownsNativeObject gets one as well. I add no locking: calling releaseOwnership while another thread disposes the same wrapper is not made safe, and callers have to avoid it.

The wrapper should still be disposed after a transfer, because the weak handle has its own cleanup in Dispose(true). This relies on ReleaseUnmanagedResources accepting a null owned pointer. It probably does, since a weak-only wrapper already reaches it in that state, but I still have to check it. The new owner must also destroy the object in the way the native type expects, so the method's comment states that responsibility plainly. The accessor gets a comment saying that its result is only borrowed.

Tests should pin down that releaseOwnership returns the same address the accessor gave just before, that the object survives both Dispose and finalization of the wrapper, and that access afterwards throws InvalidObjectExceptionProxy. They should also cover a second transfer and a weak-only wrapper, both ending in InvalidOperationException, and confirm that the weak-only wrapper still resolves its object after the refused call.

@@ -5,6 +5,8 @@
  * InvalidObjectExceptionProxy when the result is null. Dispose(true) runs
  * ReleaseUnmanagedResources and then disposes the weak handle in a finally. The finalizer runs
  * only ReleaseUnmanagedResources(false), leaving the handle to its own finalizer.
+ * releaseOwnership hands the owned object to the caller: m_pOwnedObject becomes null, so later
+ * disposal or finalization finds no owned pointer, and getValidObject throws from then on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,9 +28,16 @@
         private readonly Autodesk.Revit.CustomFieldPropertiesWeakHandle m_wpRefObject;  // weak ptr
 
         /// <summary>
-        /// A pointer to the owned object.
+        /// A pointer to the owned object. Null if this wrapper does not own one, or no longer does
+        /// after releaseOwnership.
         /// </summary>
         private unsafe ICustomFieldProperties* m_pOwnedObject;  // owned ptr
+
+        /// <summary>
+        /// True once releaseOwnership has handed the owned object to a caller. The wrapper then has
+        /// no native object left and must not fall back to the weak handle.
+        /// </summary>
+        private bool m_ownershipReleased;
 
         protected unsafe ICustomFieldProperties* getValidObject()
         {
@@ -37,6 +46,12 @@
             if (pOwnedObject != null)
             {
                 pValidPtr = pOwnedObject;
+            }
+            else if (this.m_ownershipReleased)
+            {
+                // The object belongs to whoever called releaseOwnership, so this wrapper is treated
+                // like one whose object is gone, whatever the weak handle holds.
+                pValidPtr = null;
             }
             else
             {
@@ -53,10 +68,45 @@
             return pValidPtr;
         }
 
+        /// <summary>
+        /// Returns the native object without giving up any ownership of it. The pointer is only
+        /// borrowed; a caller that has to keep the object takes it over with releaseOwnership.
+        /// </summary>
         internal unsafe ICustomFieldProperties* getNativeObjectAsICustomFieldProperties()
         {
             ICustomFieldProperties* result = this.getValidObject();
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper owns its native object, so that releaseOwnership can hand it
+        /// over. False for a wrapper that only refers to its object through the weak handle.
+        /// </summary>
+        internal unsafe bool ownsNativeObject()
+        {
+            bool owns = this.m_pOwnedObject != null;
+            GC.KeepAlive(this);
+            return owns;
+        }
+
+        /// <summary>
+        /// Hands the owned native object to the caller, who becomes responsible for destroying it.
+        /// The wrapper cannot be used to reach the object afterwards, but should still be disposed
+        /// to release its weak handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This wrapper owns no native object.</exception>
+        internal unsafe ICustomFieldProperties* releaseOwnership()
+        {
+            ICustomFieldProperties* pOwnedObject = this.m_pOwnedObject;
+            if (pOwnedObject == null)
+            {
+                throw new InvalidOperationException("Cannot release ownership of an ICustomFieldProperties that this wrapper does not own.");
+            }
+            this.m_ownershipReleased = true;
+            this.m_pOwnedObject = null;
+            // Keeps the finalizer from seeing the owned pointer before it has been cleared.
+            GC.KeepAlive(this);
+            return pOwnedObject;
         }
 
         ~ICustomFieldPropertiesNativeWrapper()
